The piano pad layout only handles three octave columns: names starting with '1', '2' or '3' get fixed horizontal anchors, and any other octave digit is silently left wherever the prefab put it. A piano with two or four octaves can't be laid out without editing the script. The number of octave columns should be settable per instance. The default must keep today's three-column layout exactly.

The horizontal placement comes from the first character of each pad's name. `octave` holds its character code, and three separate `Equals` checks against 49, 50 and 51 assign hard-coded left and right relatives: 0.02–0.34, 0.34–0.66 and 0.66–0.98. So the layout is three equal columns, each 0.32 wide, between a 0.02 margin on each side. A pad named "4_1" falls through all three checks and keeps whatever horizontal anchor values it already had. A two-octave instrument would leave the right third of ThumbWidget empty. The vertical bands already scale by formula from `part` and `end`, so only the horizontal side is stuck at a fixed count.

I want a public `octaves` field, defaulting to 3, that can be set in the inspector. There will also be a private `side` margin of 0.02, next to the existing `part` and `end` constants. The three branches collapse into one computation. `octave` becomes the digit value (`thumb.name[0] - '0'`) instead of the raw character code. The column width is `(1 - 2 * side) / octaves`. The left relative is `side + width * (octave - 1)` and the right relative is `side + width * octave`.

I could add more hard-coded branches for '4' and beyond, but that repeats the pattern and still fixes the widths for a given digit, so it can't squeeze three octaves into a narrower space. I also considered deriving the column count from the highest digit among the tagged pads. That would change today's result when only octaves 1 and 2 exist, because they would stretch to fill the whole width. An explicit field with the current default is the safer option. The scene's `Instrument<PianoScript>(...)` call never sets the field, so it keeps the three-column layout.

Worked through with the default of 3, "2_5" gives octave 50 today and lands at 0.34–0.66. With the new lines it gives octave 2 and a width of 0.96 / 3 = 0.32, so left is 0.02 + 0.32 = 0.34 and right is 0.66. The result is the same up to float rounding, and the vertical band (0.335 to 0.4175) is untouched. With `octaves` set to 4 the width is 0.24. "2_5" then spans 0.26–0.50, and "4_1" gets 0.74–0.98 instead of being skipped.

For edge cases, a first character outside 1..`octaves` (including non-digits) still leaves the horizontal anchors alone, as unknown names do today. If `octaves` is zero or negative, no digit passes the range check, so no division by zero happens. The digit comes from a single character, so at most nine columns are addressable, which is plenty here. The header comment's "one of three columns" and the character-code comment become false and need rewording. A test should check that the default reproduces 0.02/0.34/0.66/0.98 and that `octaves = 4` places "4_1" at 0.74–0.98.

@@ -1,6 +1,6 @@
 /*
  * Lays out the piano pad sprites inside ThumbWidget from their object names. The first character
- * of a name picks one of three columns and the digits from character 2 onward pick a horizontal
+ * of a name picks one of the octave columns and the digits from character 2 onward pick a horizontal
  * band. All four anchors get zero pixel offsets, so placement depends only on the relative values
  * set here.
  */
@@ -16,6 +16,10 @@
 	private float bottom;
 	private float part = 0.0825f;
 	private float end = 0.005f;
+
+	// Number of equal-width octave columns across ThumbWidget; side is the margin kept at each edge.
+	public int octaves = 3;
+	private float side = 0.02f;
 
 	// Use this for initialization
 	void Start () {
@@ -36,25 +40,17 @@
 			thumb.GetComponent<UISprite> ().bottomAnchor.absolute = 0;
 
 			
-			// octave holds the character code of the name's first character: 49, 50 and 51 are
-			// '1', '2' and '3', each taking about a third of the width.
-			octave = thumb.name[0];
+			// octave is the digit in the name's first character, '1' being the leftmost column. The
+			// width between the side margins is split into octaves equal columns; with the default
+			// of 3 that gives 0.02-0.34, 0.34-0.66 and 0.66-0.98. Names whose digit lies outside
+			// 1..octaves keep their existing horizontal anchors.
+			octave = thumb.name[0] - '0';
 			
-			if (octave.Equals (49)) {
-				thumb.GetComponent<UISprite>().leftAnchor.relative = 0.02f;
-				thumb.GetComponent<UISprite>().rightAnchor.relative = 0.34f;
-			}
-			
-			if (octave.Equals (50))
+			if (octave >= 1 && octave <= octaves)
 			{
-				thumb.GetComponent<UISprite>().leftAnchor.relative = 0.34f;
-				thumb.GetComponent<UISprite>().rightAnchor.relative = 0.66f;
-			}
-			
-			if (octave.Equals (51))
-			{
-				thumb.GetComponent<UISprite>().leftAnchor.relative = 0.66f;
-				thumb.GetComponent<UISprite>().rightAnchor.relative = 0.98f;
+				float width = (1 - 2 * side) / octaves;
+				thumb.GetComponent<UISprite>().leftAnchor.relative = side + width * (octave - 1);
+				thumb.GetComponent<UISprite>().rightAnchor.relative = side + width * octave;
 			}
 
 			// Character 1 is skipped; a 3-character name has a one-digit note and a 4-character
